The worksheet function for the 10b5-1 selling level mixes several jobs in one body: it derives the workbook name from the calling sheet inline, then ends with two nearly identical return calls whose only difference is whether the caller reference is passed along. This makes the two real rules hard to see and easy to get wrong when the function is copied: the batch runner is keyed by workbook, and only #N/A goes back without the calling cell. The function should state each rule once and have a single return path, with every result unchanged.

Today `Insider10B5Level` reads the sheet name of the calling cell through `XlCall.xlSheetNm` and takes the first group of `WorkbookNameRegex` as the workbook name. It hands that name to `FactUdf.BatchRunner.Run` together with the ticker. After the run it checks whether the result is an `ExcelError` equal to `ExcelErrorNA`. If so it calls `FactUdf.ReturnHelper( result, null )`, and otherwise it calls `FactUdf.ReturnHelper( result, callerReference )`. The two return statements are the same call with different second arguments. The only thing that actually varies is which reference travels with the result, so the branch belongs on that argument, not on the whole call.

I want to pull both decisions into small private helpers with plain names. `WorkbookNameOf` takes the caller reference and returns the workbook name. `ReturnReferenceFor` takes the result and the caller reference and returns either null or the caller reference. The public method then reads as four steps: wizard and authentication check, workbook lookup, batch run, and one `ReturnHelper` call. The existing comments explain exactly these two rules, so they move onto the helpers and keep their meaning. The wizard and authentication check stays exactly where and how it is. So do the class name, the method name, the `ExcelFunctionDoc` attributes and the argument description, since the add-in registers the function by them.

For the #N/A test I use `Equals( result, ExcelError.ExcelErrorNA )` instead of the cast-and-compare pair. Static `object.Equals` returns false when `result` is null. Otherwise it defers to the boxed value's `Equals`. An enum's `Equals` is true only for the same enum type with the same value, and a boxed int, double or string never equals a boxed `ExcelError`. So the condition holds in exactly the same cases as `result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA`. It also needs no pattern-matching syntax, which keeps it safe whatever language version the project builds with. I considered an inline conditional inside the `ReturnHelper` call. But a named helper carries the comment better, and a sibling function can follow the same shape.

One point to check is overload resolution on `ReturnHelper`. The literal `null` currently chooses an overload, and the helper now passes a value typed as `ExcelReference`. If `ReturnHelper` had two overloads that a bare null could both match, neither more specific than the other, the present code would already fail to compile. Where an `ExcelReference` parameter exists, null and a typed `ExcelReference` both pick it. Where the parameter is `object`, both convert to it. The same overload is therefore probably chosen in both cases.

Some examples. For ticker "MSFT", a run that returns the text "Above" now reaches `ReturnHelper("Above", callerReference)`, and after the change it reaches the same call. A run that returns `ExcelError.ExcelErrorNA` reaches `ReturnHelper(ExcelErrorNA, null)` both before and after. A run returning `ExcelError.ExcelErrorValue` still goes out with the caller reference, because the helper only drops the reference for #N/A. A cell on a sheet whose name the regex splits into workbook and sheet still passes the same group-1 text to the batch runner, because the helper performs the identical two calls.

A test should pin the three return cases: a text value, #N/A, and another error, each with the reference that `ReturnHelper` receives. It should also check that two callers on different sheets of one workbook hand the batch runner the same workbook name.

@@ -34,20 +34,26 @@
             {   // the wizardResult has some error return it
                 return wizardResult;
             }
-            string sheetName = (string) XlCall.Excel(XlCall.xlSheetNm, callerReference);
-            // The batch runner receives the workbook name, not the sheet name, so cells on
-            // different sheets of one workbook pass the same name here.
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match( sheetName ).Groups[1].Value;
+            string workbookName = WorkbookNameOf( callerReference );
             object[] parameters = { ticker};
             object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactInsider10B5Level, parameters);
 
-            // Only #N/A goes back without the caller reference; every other value, error or not,
-            // reaches ReturnHelper together with the calling cell.
-            if ( result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA )
-            {
-                return FactUdf.ReturnHelper( result, null );
-            }
-            return FactUdf.ReturnHelper( result, callerReference );
+            return FactUdf.ReturnHelper( result, ReturnReferenceFor( result, callerReference ) );
+        }
+
+        // The batch runner receives the workbook name, not the sheet name, so cells on
+        // different sheets of one workbook resolve to the same name here.
+        private static string WorkbookNameOf( ExcelReference callerReference )
+        {
+            string sheetName = (string) XlCall.Excel(XlCall.xlSheetNm, callerReference);
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match( sheetName ).Groups[1].Value;
+        }
+
+        // Only #N/A goes back without the caller reference; every other value, error or not,
+        // reaches ReturnHelper together with the calling cell.
+        private static ExcelReference ReturnReferenceFor( object result, ExcelReference callerReference )
+        {
+            return Equals( result, ExcelError.ExcelErrorNA ) ? null : callerReference;
         }
         
     }
